One click on the exit button of the school mode (cash register) dialog cancels the tickets entered, with no chance to step back. The way in never says those tickets will be lost later. Users should have to acknowledge what happens to the tickets, in either direction, before the switch can be started. While a switch is running it must not be possible to start it again, and the dialog should say that it is in progress. If it fails, the dialog should say so and ask for a fresh acknowledgement. Success still closes the dialog.

The dialog has two actions, and both fire on a single click. vButtonReset_Click builds a Traitment, hooks resetProc_TraitmentProc and calls BeginExecute at once; that procedure sends the MODEECOLE query with RESET. vButtonIsolate_Click does the same with ISOLATE. Nothing sits between the click and the query.

For the reset this matters, because it is destructive. The button is labelled "Sortir en annulant les débits" and its progress step announces "annulation des tickets en cours". Someone who only wants to look at the page can cancel every training ticket by pressing the most prominent control on it.

The way in has a quieter gap. The label on the normal page says the service can move to school mode by pressing the button below, and says nothing about what becomes of the tickets afterwards. A user who enters real sales there by mistake learns about the cancellation only on the way out, so the acknowledgement belongs on both pages, with a wording suited to each.

The obvious alternative is a MessageBox with Yes and No, since the class already uses one for the isolated database warning. I prefer a tick box on the page. A message box appears after the click and is easily dismissed by reflex, whereas a box next to the button states the consequence before anything is pressed, and the disabled button shows that a step is missing. It also gives me a natural place to withdraw consent after a failure.

Take a service whose ModeEcoleCaisse is true, so the constructor removes the normal page. Under the present lines, one click on vButtonReset sends MODEECOLE with RESET. Under the new ones, checkBoxReset starts unticked, UpdateSwitchControls leaves vButtonReset disabled, and the same click does nothing. Once the box is ticked, the button is enabled and a click sends exactly the same two words.

The second weakness is what happens while the work runs. BeginExecute suggests by its name that control returns before the work finishes, though Traitment may well put a modal progress window in front. I do not want to depend on that. Today neither button is disabled in its click handler, so if the dialog stays reachable a second click creates a second Traitment and a second query. A switchRunning flag, set before BeginExecute, disables both buttons and both boxes until completion.

Setting the flag before BeginExecute rather than after it is deliberate. If the call turns out to run to completion before returning, the completion handler has already cleared the flag, and setting it afterwards would lock the controls for good. With this order both timings end in the right state.

The third gap is failure. isolateProc_TraitmentComplete closes the dialog when Error is null and otherwise does nothing, leaving ExceptionHandled alone so that Traitment decides how to report the error. I keep that contract: the new completion delegate never assigns the ref parameter. But the dialog itself gives no sign that the switch did not go through, so I add a status line beside the Close button.

Take an ISOLATE that comes back with an exception. At present Close is not called and the page looks exactly as it did before the click. With the new code the status reads "Le passage en mode école (caisse) n'a pas abouti.", both boxes are cleared, and the button is disabled until the user ticks again. A failed RESET gives "Le retour en mode normal n'a pas abouti." instead. I word it as not having completed rather than claiming the mode is unchanged, because an error may arrive after the server has already acted.

Since both directions now need the same start, lock, completion and failure steps, keeping two near-identical handlers would mean writing each step twice. The two procedures differ only in the action word, and the reset already borrows the isolate completion handler under a misleading name. So StartSwitch takes the action and the three texts, and anonymous delegates carry the action into the query and into SwitchComplete. The click handlers shrink to choosing the words.

I leave the LoadPack.Translate calls in the click handlers with their literal strings. Those French sentences probably serve as translation keys, so I keep them character for character, including the ones with spelling slips, because correcting them could lose existing translations. The two failure sentences are new keys and will need translations wherever those are kept. For the running status I reuse the step title, which reads better than the window title on the school mode side.

The layout needs a little room. On the normal page the label ends at 73, so the box goes at 76 with a height of 34 and the button moves from 87 to 116. On the other page the label ends at 81, the box goes at 84 and the button moves from 84 to 124. Both buttons stay well within the page height of 195. Each button's TabIndex goes up by one so that the keyboard reaches the box before the button it unlocks.

I leave the Close button enabled during a switch. Blocking it would trap the user if a completion were never raised, and the present code already permits closing at that point. Outside the class little should change: the utilities plugin refers to the dialog only by its type, and the public parameterless constructor stays. The action words become constants with the same values, so the server sees the same query.

A test should pin down the gate first: on opening, the remaining page's button is disabled, ticking enables it, unticking disables it again. It should then check that ISOLATE and RESET each go out once per start, that both controls are locked while running, that a null error closes the dialog, and that an error leaves it open with the matching sentence, an empty box and ExceptionHandled untouched.

@@ -1,8 +1,11 @@
 /*
  * A dialog that switches the current service into or out of school (cash register) mode. The
  * constructor keeps only the tab that matches the service's ModeEcoleCaisse flag. Each tab's
- * button starts a Traitment whose procedure sends a MODEECOLE query, ISOLATE or RESET, through
- * SGBDM.Replicateur. A shared completion handler closes the dialog only when no error came back.
+ * button stays disabled until the user ticks the box stating what happens to the tickets. It then
+ * starts a Traitment whose procedure sends a MODEECOLE query, ISOLATE or RESET, through
+ * SGBDM.Replicateur. The controls are locked while the switch runs. A shared completion handler
+ * closes the dialog when no error came back; otherwise it reports the failure in the status line
+ * and asks for a new acknowledgement.
  * When the dialog is shown, a database already in isolated mode triggers a warning and the dialog
  * is killed.
  */
@@ -39,6 +42,18 @@
         private VButton vButtonIsolate;
         private VButton vButtonReset;
         private VLabel vLabel2;
+        private CheckBox checkBoxIsolate;
+        private CheckBox checkBoxReset;
+        private VLabel vLabelStatus;
+
+        // Action words of the MODEECOLE query.
+        private const string ActionIsolate = "ISOLATE";
+        private const string ActionReset = "RESET";
+
+        /// <summary>
+        /// True from the start of a switch until its completion handler runs.
+        /// </summary>
+        private bool switchRunning;
 
         public EcoleMode()
         {
@@ -50,6 +65,9 @@
                 vTabControl1.TabPages.Remove(vtabPageNormal);
             else
                 vTabControl1.TabPages.Remove(vtabPageIsolated);
+
+            // Nothing is acknowledged yet, so the remaining button starts disabled.
+            UpdateSwitchControls();
         }
 
         private void vButtonTemplateClose_Click(object sender, EventArgs e)
@@ -59,47 +77,82 @@
 
         private void vButtonReset_Click(object sender, EventArgs e)
         {
+            StartSwitch(ActionReset,
+                LoadPack.Translate("Retour en mode normal en cours..."),
+                LoadPack.Translate("Retour en mode normal en cours..."),
+                LoadPack.Translate("La procédure de retour est entammée, annulation des tickets en cours..."));
+        }
+
+        private void vButtonIsolate_Click(object sender, EventArgs e)
+        {
+            StartSwitch(ActionIsolate,
+                LoadPack.Translate("Mode école (caisse) cours..."),
+                LoadPack.Translate("Mode école (caisse) du service en cours..."),
+                LoadPack.Translate("La procédure de mode école (caisse) est en cours..."));
+        }
+
+        private void checkBoxAcknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchControls();
+        }
+
+        /// <summary>
+        /// Locks the dialog's switch controls and sends the given MODEECOLE action in a Traitment.
+        /// </summary>
+        private void StartSwitch(string action, string title, string stepTitle, string stepDetail)
+        {
+            // Set before BeginExecute, so that the completion handler always has the last word.
+            switchRunning = true;
+            vLabelStatus.Text = stepTitle;
+            UpdateSwitchControls();
+
             Traitment traitment = new Traitment();
-            traitment.Title = LoadPack.Translate("Retour en mode normal en cours...");
-            traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Retour en mode normal en cours..."), LoadPack.Translate("La procédure de retour est entammée, annulation des tickets en cours..."), false));
-            traitment.TraitmentProc += resetProc_TraitmentProc;
-            // Reuses the isolate completion handler, so both actions close the dialog only on
-            // success.
-            traitment.TraitmentComplete += isolateProc_TraitmentComplete;
+            traitment.Title = title;
+            traitment.Stats.AddStep(new ProgressStep(stepTitle, stepDetail, false));
+            traitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
+            {
+                SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("MODEECOLE", action));
+            };
+            // ExceptionHandled is left unchanged, so Traitment decides how the error is reported.
+            traitment.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                SwitchComplete(action, Error);
+            };
             traitment.BeginExecute(this);
         }
 
-        private void vButtonIsolate_Click(object sender, EventArgs e)
-        {
-            Traitment Proc = new Traitment();
-
-            Proc.Title = LoadPack.Translate("Mode école (caisse) cours...");
-            Proc.Stats.AddStep(new ProgressStep(LoadPack.Translate("Mode école (caisse) du service en cours..."), LoadPack.Translate("La procédure de mode école (caisse) est en cours..."), false));
-            Proc.TraitmentProc += isolateProc_TraitmentProc;
-            Proc.TraitmentComplete += isolateProc_TraitmentComplete;
-
-            Proc.BeginExecute(this);
-        }
-
-        /// <summary>
-        /// On error the dialog stays open and ExceptionHandled is left unchanged, so Traitment
-        /// decides how the error is reported.
-        /// </summary>
-        private void isolateProc_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
-        {
-            if (Error == null)
+        /// <summary>
+        /// Closes the dialog on success. On error it stays open, says which switch failed and
+        /// requires a new acknowledgement before another attempt.
+        /// </summary>
+        private void SwitchComplete(string action, Exception error)
+        {
+            switchRunning = false;
+
+            if (error == null)
+            {
                 Close();
-        }
-
-        private void isolateProc_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            // Differs from resetProc_TraitmentProc only in the action word sent.
-            SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("MODEECOLE", "ISOLATE"));
-        }
-
-        private void resetProc_TraitmentProc(Traitment Source, ProgressStats Stats)
-        {
-            SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("MODEECOLE", "RESET"));
+                return;
+            }
+
+            checkBoxIsolate.Checked = false;
+            checkBoxReset.Checked = false;
+            if (action == ActionReset)
+                vLabelStatus.Text = LoadPack.Translate("Le retour en mode normal n'a pas abouti.");
+            else
+                vLabelStatus.Text = LoadPack.Translate("Le passage en mode école (caisse) n'a pas abouti.");
+            UpdateSwitchControls();
+        }
+
+        /// <summary>
+        /// A button is available only when its box is ticked and no switch is running.
+        /// </summary>
+        private void UpdateSwitchControls()
+        {
+            checkBoxIsolate.Enabled = !switchRunning;
+            checkBoxReset.Enabled = !switchRunning;
+            vButtonIsolate.Enabled = !switchRunning && checkBoxIsolate.Checked;
+            vButtonReset.Enabled = !switchRunning && checkBoxReset.Checked;
         }
 
         private void EcoleMode_Shown(object sender, EventArgs e)
@@ -144,6 +197,9 @@
             this.vtabPageIsolated = new VegaControl.VTabPage();
             this.vButtonReset = new VegaControl.VButton();
             this.vLabel2 = new VegaControl.VLabel();
+            this.checkBoxIsolate = new System.Windows.Forms.CheckBox();
+            this.checkBoxReset = new System.Windows.Forms.CheckBox();
+            this.vLabelStatus = new VegaControl.VLabel();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox1)).BeginInit();
             this.vTabControl1.SuspendLayout();
             this.vtabPageNormal.SuspendLayout();
@@ -236,6 +292,7 @@
             // vtabPageNormal
             // 
             this.vtabPageNormal.Controls.Add(this.vButtonIsolate);
+            this.vtabPageNormal.Controls.Add(this.checkBoxIsolate);
             this.vtabPageNormal.Controls.Add(this.vLabel1);
             this.vtabPageNormal.Location = new System.Drawing.Point(4, 22);
             this.vtabPageNormal.Name = "vtabPageNormal";
@@ -251,11 +308,11 @@
             this.vButtonIsolate.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.vButtonIsolate.IconSize = VegaControl.VButton.IconSizeType.x32;
             this.vButtonIsolate.ImageFromIconPack = null;
-            this.vButtonIsolate.Location = new System.Drawing.Point(153, 87);
+            this.vButtonIsolate.Location = new System.Drawing.Point(153, 116);
             this.vButtonIsolate.MultiLineLabel = true;
             this.vButtonIsolate.Name = "vButtonIsolate";
             this.vButtonIsolate.Size = new System.Drawing.Size(201, 23);
-            this.vButtonIsolate.TabIndex = 1;
+            this.vButtonIsolate.TabIndex = 2;
             this.vButtonIsolate.Text = "Entrer en mode école (caisse)";
             this.vToolTip.SetToolTip(this.vButtonIsolate, "");
             this.vButtonIsolate.UseVisualStyleBackColor = true;
@@ -276,9 +333,21 @@
     ") en cliquant sur le bouton ci-dessous...";
             this.vToolTip.SetToolTip(this.vLabel1, "");
             // 
+            // checkBoxIsolate
+            // 
+            this.checkBoxIsolate.Location = new System.Drawing.Point(9, 76);
+            this.checkBoxIsolate.Name = "checkBoxIsolate";
+            this.checkBoxIsolate.Size = new System.Drawing.Size(345, 34);
+            this.checkBoxIsolate.TabIndex = 1;
+            this.checkBoxIsolate.Text = "J\'ai compris que les tickets saisis en mode école seront annulés au retour en mode normal.";
+            this.vToolTip.SetToolTip(this.checkBoxIsolate, "");
+            this.checkBoxIsolate.UseVisualStyleBackColor = true;
+            this.checkBoxIsolate.CheckedChanged += new System.EventHandler(this.checkBoxAcknowledge_CheckedChanged);
+            // 
             // vtabPageIsolated
             // 
             this.vtabPageIsolated.Controls.Add(this.vButtonReset);
+            this.vtabPageIsolated.Controls.Add(this.checkBoxReset);
             this.vtabPageIsolated.Controls.Add(this.vLabel2);
             this.vtabPageIsolated.Location = new System.Drawing.Point(4, 22);
             this.vtabPageIsolated.Name = "vtabPageIsolated";
@@ -294,11 +363,11 @@
             this.vButtonReset.IconSize = VegaControl.VButton.IconSizeType.x32;
             this.vButtonReset.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vButtonReset.ImageFromIconPack = "Annuler";
-            this.vButtonReset.Location = new System.Drawing.Point(165, 84);
+            this.vButtonReset.Location = new System.Drawing.Point(165, 124);
             this.vButtonReset.MultiLineLabel = true;
             this.vButtonReset.Name = "vButtonReset";
             this.vButtonReset.Size = new System.Drawing.Size(175, 23);
-            this.vButtonReset.TabIndex = 8;
+            this.vButtonReset.TabIndex = 9;
             this.vButtonReset.Text = "Sortir en annulant les débits";
             this.vToolTip.SetToolTip(this.vButtonReset, "");
             this.vButtonReset.UseVisualStyleBackColor = true;
@@ -319,6 +388,28 @@
     "al en cliquant sur le bouton ci-dessous... :";
             this.vToolTip.SetToolTip(this.vLabel2, "");
             // 
+            // checkBoxReset
+            // 
+            this.checkBoxReset.Location = new System.Drawing.Point(9, 84);
+            this.checkBoxReset.Name = "checkBoxReset";
+            this.checkBoxReset.Size = new System.Drawing.Size(345, 34);
+            this.checkBoxReset.TabIndex = 8;
+            this.checkBoxReset.Text = "Je confirme l\'annulation des tickets de caisse saisis en mode école.";
+            this.vToolTip.SetToolTip(this.checkBoxReset, "");
+            this.checkBoxReset.UseVisualStyleBackColor = true;
+            this.checkBoxReset.CheckedChanged += new System.EventHandler(this.checkBoxAcknowledge_CheckedChanged);
+            // 
+            // vLabelStatus
+            // 
+            this.vLabelStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelStatus.Location = new System.Drawing.Point(15, 418);
+            this.vLabelStatus.Name = "vLabelStatus";
+            this.vLabelStatus.Size = new System.Drawing.Size(287, 23);
+            this.vLabelStatus.TabIndex = 7;
+            this.vLabelStatus.Text = "";
+            this.vToolTip.SetToolTip(this.vLabelStatus, "");
+            // 
             // EcoleMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -329,6 +420,7 @@
             this.Controls.Add(this.vPictureBox1);
             this.Controls.Add(this.vExplainations2);
             this.Controls.Add(this.vExplainations1);
+            this.Controls.Add(this.vLabelStatus);
             this.Controls.Add(this.vButtonTemplateClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
